A visitor built on AbstractElementVisitor cannot end a walk early. Once visitElements starts on an iterator it dispatches every remaining element, and visitContextOperator always descends into its operand, so a subclass that only searches for something keeps being called long after it has its answer. Let a subclass end the whole walk, or only the list it is currently in while enclosing lists carry on. It should be possible to ask whether a walk was ended, and to use the same visitor again afterwards. Visitors that request neither must behave exactly as today.

The two members of this class that move from one element to another are visitContextOperator and visitElements. The first calls accept on the operand, the second loops over an iterator and calls accept on each entry that is not null. Neither has any condition that a subclass can influence: the loop ends only when hasNext returns false or when something throws.

That is fine for a visitor that wants everything, such as a code generator. It is awkward for one that asks a question, for instance whether a certain kind of element occurs at all. Such a visitor has its answer at the first match, yet its handlers go on being called for everything behind it. It then either has to guard each handler with its own flag, or throw an exception to get out of the loop. Both are workarounds for something the walking code should offer.

Take an iterator over four entries: a number A, a null, a number B and a number C, and a subclass whose visitNumber only wants the first number. Under the present loop, hasNext is called five times, next four times, and visitNumber runs three times, for A, B and C. If the handler simply stores its argument, it ends up holding C, not A, unless it protects itself. With the new loop the handler stores A and calls stopTraversal. The loop condition sees the flag before it asks the iterator again, so there has been one hasNext, one next and one handler call, and the result is A.

One kind of ending is not enough, though. Lists nest, because a handler reached from visitElements can itself call visitElements for its children. Sometimes the rest of the inner list is uninteresting while the outer list still matters. So I want two requests: stopTraversal for the whole walk and skipRemainingElements for the innermost list only.

The second needs care with nesting. Suppose the outer list holds P and Q, and the handler for P walks an inner list of x, y and z. If the handler for x asks to skip the rest, y and z must be left out but Q must still be visited. With a single flag that nobody resets, the outer loop would see it as well and drop Q. So visitElements puts aside the value it finds, clears the flag for its own list, and puts the old value back when it leaves. In the example the outer list finds false again and goes on to Q. Today all of x, y, z and Q are visited.

Saving and restoring also settles the reverse order. If the handler for P asks to skip and afterwards walks its own children, those children belong to a new list and are walked in full. When that list is done the request for the outer list is back in place, and Q is skipped. A request made when no list is running has no effect, since the next visitElements call clears the flag before its loop looks at it. That saves me a depth counter.

The restore belongs in a finally block. A handler may throw, and a caller further out may catch that and continue with the same visitor. Without the finally, a skip requested in the abandoned inner list could leak into the outer one. The exception itself passes through unchanged, because the finally block only assigns a field.

The flag for the whole walk is deliberately not cleared when the outermost visitElements returns. A handler may call visitElements several times in a row, once for each of its child lists, and it need not have been reached through a list at all. Clearing the flag after the first of those calls would bring the walk back to life in the second. The class cannot tell which return is the final one, so the stop stays until resumeTraversal is called. That makes reuse an explicit step, which is the price, and the comments on the methods have to say so.

I consider letting visitElements return a boolean, or letting the handlers report whether to go on. Both would change virtual signatures. The generators for C++ and Java, the interpreter and the cross reference builder override handlers with void signatures, and Traverser calls visitElements as it stands. An exception used as a signal would leave the signatures alone, but any handler that catches broadly could swallow it, and it cannot express the list-only case cleanly. Two private fields with small methods around them keep every existing override valid.

For visitContextOperator the check is simple: once the walk is stopped, the operand is not entered. I test only the stop here and not the skip, because an operand is not a further entry of a list. CrossReferenceBuilder calls base.visitContextOperator, so it would get this without a change of its own. I keep the accept call on the operand exactly as it is, so a null operand still fails as it does now when the walk is running.

There is a limit that the comments must admit. A handler in a subclass that calls accept directly on a child does not pass through either of these two members, so the class cannot hold it back. Such a handler has to ask isTraversalStopped itself before it descends. I make that method public, because the code that started a search also has a use for it: it tells a walk that was ended from one that ran to its end. The methods that change the state stay protected internal, like visitElements.

The null check on the iterator stays in front of everything, with the same condition and the same message. Only one corner differs: with assertions disabled and the walk already stopped, a null iterator is no longer touched, because the stop is tested before hasNext. The comment there claims that a null iterator fails at hasNext otherwise, so it needs that qualification. Nobody reaches this case without using the new request. The comment at the top of the file also has to mention the early end.

For a visitor that never makes a request, both flags stay false. The loop condition then comes down to hasNext, null entries are still skipped, the cast to MetaElement is still there, and the order of the elements is the same. The cost is two field reads per entry and a try block per list, which does not matter beside the dispatch itself.

Tests should pin down the four-entry example with counts on the iterator, and the nested example for both requests: skipping at x still reaches Q, stopping at x does not. Further cases are a second visitElements call after a stop, which must visit nothing until resumeTraversal; a context operator visited after a stop, whose operand must not be entered; and a handler that requests a skip and then throws inside an inner list, after which the outer list must still go on if the exception is caught. A plain visitor over the same lists should see every element that is not null, in iterator order.

@@ -1,9 +1,11 @@
 /*
  * Provides a base visitor over the Meta element tree, with an empty hook for each element kind so
- * that subclasses override only the kinds they handle. Only two members do real work.
+ * that subclasses override only the kinds they handle. Only two members walk on to other elements.
  * visitContextOperator passes the operand back through accept, so the subclass's own overrides see
  * the wrapped element. visitElements walks an iterator and dispatches each non-null element the
- * same way. The static constructor loads the class object through a lazily created caller ID and
+ * same way. A subclass can end that walk early: stopTraversal ends it as a whole, while
+ * skipRemainingElements ends only the innermost list and lets the enclosing lists go on.
+ * The static constructor loads the class object through a lazily created caller ID and
  * records its assertion status, which gates the null check in visitElements.
  */
 namespace de.melsavan.pleditor.generator.meta
@@ -28,6 +30,16 @@
 		/// Created on the first GetCallerId call and reused after that.
 		/// </summary>
 		private static ikvm.@internal.CallerID callerId;
+		/// <summary>
+		/// Set by stopTraversal and kept until resumeTraversal. While it is true, neither
+		/// visitElements nor visitContextOperator dispatches anything.
+		/// </summary>
+		private bool traversalStopped;
+		/// <summary>
+		/// Set by skipRemainingElements. It belongs to the innermost running visitElements call,
+		/// which puts the value of the enclosing list back when it returns.
+		/// </summary>
+		private bool remainingElementsSkipped;
 
 		static AbstractElementVisitor()
 		{
@@ -209,7 +221,12 @@
 		{
 			// Descends into the wrapped operand instead of stopping here. A subclass that
 			// overrides this handler without calling it leaves the operand unvisited.
-			element.operand().accept(this);
+			// Once the traversal is stopped the operand is not entered either. A skipped list does
+			// not matter here, because the operand is not a further entry of that list.
+			if (!traversalStopped)
+			{
+				element.operand().accept(this);
+			}
 		}
 		public virtual void visitHierarchicalForEachLoop(MetaHierarchicalForEachLoop element)
 		{
@@ -219,27 +236,80 @@
 		}
 		/// <summary>
 		/// Dispatches each element from the iterator back into this visitor through accept, so the
-		/// matching visit method runs for each one.
+		/// matching visit method runs for each one. The walk ends before the iterator is exhausted
+		/// when a handler calls skipRemainingElements, which affects this list only, or
+		/// stopTraversal, which affects the enclosing lists as well. After stopTraversal a new call
+		/// visits nothing until resumeTraversal is called.
 		/// </summary>
 		protected internal virtual void visitElements(java.util.Iterator iterator)
 		{
 			// The check runs only with assertions enabled. Otherwise a null iterator fails at the
-			// hasNext call instead.
+			// hasNext call instead, unless the traversal is already stopped and hasNext is never
+			// reached.
 			if (!assertionsDisabled && iterator == null)
 			{
 				throw new java.lang.AssertionError("Iterator ist null");
 			}
-			while (iterator.hasNext())
-			{
-				// Any item that is not a MetaElement throws a ClassCastException here.
-				MetaElement element = (MetaElement)iterator.next();
-				// Null entries are skipped, so an iterator with gaps still visits every non-null
-				// element.
-				if (element != null)
+			// A handler may walk a list of its own while an outer list is still running. The outer
+			// list's request is put aside here, so that a skip in this list ends this list only.
+			bool enclosingListSkipped = remainingElementsSkipped;
+			remainingElementsSkipped = false;
+			try
+			{
+				// The flags are tested first, so an ended list does not touch its iterator again.
+				while (!traversalStopped && !remainingElementsSkipped && iterator.hasNext())
 				{
-					element.accept(this);
+					// Any item that is not a MetaElement throws a ClassCastException here.
+					MetaElement element = (MetaElement)iterator.next();
+					// Null entries are skipped, so an iterator with gaps still visits every non-null
+					// element.
+					if (element != null)
+					{
+						element.accept(this);
+					}
 				}
 			}
+			finally
+			{
+				// Also needed when a handler throws, or this list's request would leak outwards.
+				remainingElementsSkipped = enclosingListSkipped;
+			}
+		}
+		/// <summary>
+		/// Ends the whole walk. The handler that calls this still runs to its end, but no running
+		/// or later visitElements call dispatches another element, and visitContextOperator no
+		/// longer enters its operand. A handler that calls accept on a child directly has to ask
+		/// isTraversalStopped itself.
+		/// </summary>
+		protected internal virtual void stopTraversal()
+		{
+			traversalStopped = true;
+		}
+		/// <summary>
+		/// Ends only the innermost list that visitElements is walking. Enclosing lists go on with
+		/// their next element. Lists that the calling handler starts afterwards are walked in full.
+		/// Without a running list the call has no effect.
+		/// </summary>
+		protected internal virtual void skipRemainingElements()
+		{
+			remainingElementsSkipped = true;
+		}
+		/// <summary>
+		/// Takes back stopTraversal, so that the same visitor can be used for another walk. The stop
+		/// is never taken back automatically, because a handler may walk several lists in a row and
+		/// the later ones must stay unvisited too.
+		/// </summary>
+		protected internal virtual void resumeTraversal()
+		{
+			traversalStopped = false;
+		}
+		/// <summary>
+		/// True from stopTraversal until resumeTraversal. After a walk it tells whether a handler
+		/// ended it. A call to skipRemainingElements does not count as a stop.
+		/// </summary>
+		public virtual bool isTraversalStopped()
+		{
+			return traversalStopped;
 		}
 		internal static ikvm.@internal.CallerID GetCallerId()
 		{
